UpdatePlayers writes out the bookkeeping for a stored player model twice, once for each lag smoothing mode. The movement values copied from an update, and the time drift with its running baseline and 10% weighting, each exist in two copies that must be kept identical by hand. A later adjustment to one copy could silently make the modes disagree about the same player. Each rule should be stated once and shared by both modes. Nothing may change in play: same stored values, same hard snap decisions, same treatment of the local player's health, same method signature.

UpdatePlayers branches on whether the Predict bit is set in Globals.LagSmoothMode, and each branch does its own bookkeeping on the stored model. Both copy Direction and Position onto model.Character and Velocity and Acceleration onto the model. Further down, both compute DiffOfTimeDiff from the total game time, the update's UpdateTime and BaseTimeDifference, then move BaseTimeDifference by a tenth of the result. The statements match term for term, so these are two rules written twice, not two behaviours that happen to look alike.

The drift is the copy that worries me most. The factor 0.1f decides how fast the baseline follows a change in latency, and nothing ties its two occurrences together. If someone tunes it on the predict path and misses the other, the modes settle at different speeds and nothing fails to compile. The comment on the second path already says drift and baseline are updated the same way as on the predict path, which is a promise the code should keep by itself.

I considered folding the two loops into one with mode checks inside. That removes more text, but the branches really do differ: one recognises the local player by the model's IsLocalPlayer flag and leaves that player's stored health alone, while the other stores health for everyone. A merged loop would hide those differences among conditions. Two small private methods, StoreMovement and TrackTimeDrift, take only what is identical and leave each branch readable as its own policy. I keep the scope to the stored model and leave the writes to the live entity where they are.

Health has to stay outside StoreMovement. Suppose the local player's stored health is 100 and an update arrives with 80. On the predict path CurrentHealth becomes 80 today; on the other path the local model keeps 100, because that model's health is not updated there. If the shared method copied health, the second case would turn into 80. With the assignment left in the predict branch, the results remain 80 and 100, and the method's comment says why health is absent.

The drift needs care about order. On the predict path the hard snap test sits between computing DiffOfTimeDiff and moving the baseline, whereas a shared method does both before the test runs. That is safe because the test reads only model.DiffOfTimeDiff and the frame's elapsed ticks, never BaseTimeDifference. Inside TrackTimeDrift the drift must still be computed first, since it subtracts the old baseline; swapping the two statements would be a real change.

Take a baseline of 100 ms, a gap of 120 ms and a frame of about 16.7 ms. Today the drift is 20 ms, the limit is 45% of the frame or about 7.5 ms, hardSnap is true, and the baseline becomes 102 ms. Afterwards the drift is still stored as 20 ms, the baseline reaches 102 ms slightly earlier, and the test still compares 20 with about 7.5 and gives true. With a gap of 105 ms the drift is 5 ms, the baseline becomes 100.5 ms and hardSnap is false, both before and after.

Both methods take the update message itself, so the drift keeps using the per-player UpdateTime and not the updateTime argument of UpdatePlayers. Those two may well be equal in practice, but swapping one for the other is not part of a tidy-up. The signature stays as it is, so PlayerService can go on passing message.Messages and message.UpdateTime. The explanation of the drift and the averaging example move to the shared method, and the predict path keeps a short remark that the drift is refreshed before the hard snap test.

A test should go through UpdatePlayers and not the private methods. For each mode I would send one update for another player with a live entity and pin the four movement values, a drift of 20 ms and a baseline of 102 ms from the numbers above. Two sequential updates would also confirm that the second drift is measured against the moved baseline. A local player case in each mode should pin the health difference, since that is the asymmetry a later clean-up is most likely to flatten by accident.

@@ -128,6 +128,26 @@
             PlayerGameState.Analytics.Log("player:deaths", 1, AnalyticsHandler.LogType.Incremental);
         }
 
+        // Copies an update's movement values into the stored model. Health is not copied here,
+        // because the two smoothing paths treat the local player's health differently.
+        private static void StoreMovement(ClientPlayerCharacter model, PlayerUpdateMessage updateModel)
+        {
+            model.Character.Direction = updateModel.Direction;
+            model.Character.Position = updateModel.Position;
+            model.Velocity = updateModel.Velocity;
+            model.Acceleration = updateModel.Acceleration;
+        }
+
+        // The drift is the current game time minus the update's timestamp minus the running
+        // baseline of that gap, and it is computed before the baseline moves. The baseline then
+        // moves by 10% of the drift, an exponential average: a 100 ms baseline and a 120 ms gap
+        // give a 20 ms drift and a new baseline of 102 ms.
+        private static void TrackTimeDrift(ClientPlayerCharacter model, PlayerUpdateMessage updateModel)
+        {
+            model.DiffOfTimeDiff = Globals.GameTime.TotalGameTime - updateModel.UpdateTime - model.BaseTimeDifference; //How much the time difference has changed, higher means higher ping
+            model.BaseTimeDifference += model.DiffOfTimeDiff * 0.1f;
+        }
+
         public static void UpdatePlayers(List<PlayerUpdateMessage> updateModels, TimeSpan updateTime)
         {
             // Predict is a bit flag tested with a mask, so other LagSmoothType bits may be set
@@ -139,10 +159,7 @@
                 {
                     if (GameState.PlayerCharacters.TryGetValue(updateModel.PlayerId, out var model))
                     {
-                        model.Character.Direction = updateModel.Direction;
-                        model.Character.Position = updateModel.Position;
-                        model.Velocity = updateModel.Velocity;
-                        model.Acceleration = updateModel.Acceleration;
+                        StoreMovement(model, updateModel);
                         model.CurrentHealth = updateModel.Health;
 
                         // In predict mode the local player's stored model takes every server
@@ -169,20 +186,14 @@
                             ewOther.Acceleration = updateModel.Acceleration;
                             ewOther.Health = updateModel.Health;
 
-                            // The drift is the current game time minus the update's timestamp
-                            // minus the running baseline of that gap, and it is computed before
-                            // the baseline moves.
-                            model.DiffOfTimeDiff = Globals.GameTime.TotalGameTime - updateModel.UpdateTime - model.BaseTimeDifference; //How much the time difference has changed, higher means higher ping
+                            // The drift is refreshed before the hard-snap test below reads it.
+                            TrackTimeDrift(model, updateModel);
 
                             // A hard snap is flagged when the drift exceeds 45% of the last
                             // frame's length. At about 16.7 ms per frame the limit is about 7.5
                             // ms, so a 20 ms drift sets it and the entity keeps its current
                             // position this tick.
                             var hardSnap = Math.Abs(model.DiffOfTimeDiff.Ticks) > Globals.GameTime.ElapsedGameTime.Ticks * 0.45d;
-                            // The baseline moves by 10% of the drift each update, an exponential
-                            // average: a 100 ms baseline and a 120 ms gap give a 20 ms drift and a
-                            // new baseline of 102 ms.
-                            model.BaseTimeDifference += model.DiffOfTimeDiff * 0.1f;
 
                             
                             // Position is written only without a hard snap and while the
@@ -208,10 +219,7 @@
                 {
                     if (GameState.PlayerCharacters.TryGetValue(updateModel.PlayerId, out var model))
                     {
-                        model.Character.Direction = updateModel.Direction;
-                        model.Character.Position = updateModel.Position;
-                        model.Velocity = updateModel.Velocity;
-                        model.Acceleration = updateModel.Acceleration;
+                        StoreMovement(model, updateModel);
                         
                         // This path tells the local player apart by the model's IsLocalPlayer flag
                         // rather than by id, and the local model's health is not updated here.
@@ -235,8 +243,7 @@
 
                                 // Drift and baseline are updated the same way as on the predict
                                 // path, but here the drift is not used to hold back the position.
-                                model.DiffOfTimeDiff = Globals.GameTime.TotalGameTime - updateModel.UpdateTime - model.BaseTimeDifference;
-                                model.BaseTimeDifference += model.DiffOfTimeDiff * 0.1f;
+                                TrackTimeDrift(model, updateModel);
                             }
                         }
                     }
